The base terrain methods in `Surfaces` leave most of their working maps undisposed. `M2` disposes its four noise sources but not the maps it derives from them, and `M3` to `M6` dispose nothing. Every call therefore leaves several resolution-sized maps for the garbage collector, which hurts most at high resolutions.

Each method should release the maps it creates along the way once they are no longer needed, and hand the caller a live result. Signatures and generated terrain must stay exactly as they are. Outputs of a multi-result pass that the method never uses are out of scope.

The clearest sign of the problem is in `M2`. It calls `Dispose` on `basemap`, `neg`, `p1` and `p2` after building `result`, so the class already treats a map as something to be released by hand. However, `diff` and `add` are maps too, and so are the two unnamed products `p2 * 0.5f` and `p1 * 0.5f`. None of those four is ever disposed.

The other methods do less. `M3` ends by returning a `Blends.Mix` call directly, `M4` returns a `Blends.Combine` call, `M5` returns element 0 of `Profiles.Iterracions`, and `M6` returns `ab`. There is no `Dispose` call near any of them. The cause is partly the style: long nested expressions create maps that have no name, so there is nothing to call `Dispose` on, even for someone who remembers to.

I want one rule for all five methods: when a step has produced its output, the inputs that no later step reads are released. A small private helper expresses this well. It takes the result of a step and the inputs that are now spent, disposes those inputs, and returns the result. That lets each step stay a single assignment, and the spent inputs sit right beside the call that read them last.

The alternative that `M2` suggests is a block of `Dispose` calls at the end of each method. That would need one line per map, and in `M4` it would be longer than the computation itself. It would also keep every map alive until the end, so the peak memory use would not improve. `using var` declarations have the same end-of-scope timing, and they also require `Map` to implement `IDisposable`. The explicit `Dispose()` calls make that likely but do not prove it, so I keep to the call that is already in use.

The main risk is aliasing. I cannot assume that functions such as `MapExtensions.Normalize` or `Profiles.GraphicEQ` always allocate a new map; one of them may work in place and return its argument. If I disposed the input blindly in that case, I would destroy the result. The helper therefore compares references and skips an input that is the same object as the result. A function that returns a different `Map` over the same buffer would defeat this check, so that still has to be checked for the library calls involved.

`M6` has a related case. `FieldSolver.Solve` receives the ridge map's `Data` directly, whereas `basebase` goes in through `ToArray()`. If the solver returned or kept that array, releasing the ridge straight after the solve could damage `basemap`. I therefore hold the ridge until the final `Blends.Combine` has finished. That costs one map for one extra step, and it removes the need to know how the solver treats its input.

The terrain must not change, so I keep every operation and its operand order. In `M3`, `basemap - neg + (p1 - p2)` is evaluated as the difference of the first pair plus the difference of the second pair, and the named steps follow that grouping. `basemap` and `p1` are each read twice there, so `basemap` is released only after it has been doubled, and `p1` only after the combine. The multiplication by 1 in `M6` looks redundant, but I leave it in place because removing it is a separate question.

`M4` needs care with randomness. Its two `rnd.NextInt(0, 52)` calls are drawn in sequence, once for each `Warps.DirectionWarp`. Splitting the nested expressions must keep the first warp before the second, otherwise the two draws swap and the terrain changes. The ridge with `Seed + 400` is generated once for each warp today, and I leave that alone as well, because this work is about lifetime and not about how often a map is generated.

As an example, take `M2` at resolution 4096, and assume that each map holds one 4-byte float per cell, which is about 64 MiB. Today the method creates eight maps besides the result and disposes four. The two halves, `add` and `diff` remain, which is about 256 MiB left to the collector. With the new steps all eight are released before the method returns. The peak also falls: nine maps, including the result, are undisposed at the same time today, whereas at most five will be, namely the four sources and `diff` while the first subtraction runs.

A second example shows that the inputs stay the same. For `M3` with `Seed` 7, `FractalTerrace` gets seed 307 and `Rock` gets `vh2` 57 under the present lines. The new lines pass exactly these values, along with the same weights of 0.5 and 0.02. Only the moment at which `m3`, `m4` and the rock map are released is different.

Two things stay outside this work. `FractalTerrace`, `PE` and `Iterracions` return an indexable set of which only element 0 is used, and I do not dispose the other elements, because they may be null or share data with the first. Also, if a step throws, the maps that are still live at that point are not released, which is already how `M2` behaves today. Callers such as `Rugged` and `Texturizer` pass the resolution, a scale and a seed, and nothing changes for them: they receive one live map, which is theirs to manage.

A test should pin down the output first. For a fixed resolution, scale and seed, each of the five methods should give the same cell values as before, compared exactly and not within a tolerance. It should then read the returned map after the call, to prove that the result was not disposed along with its inputs. `M4` and `M6` deserve the most attention, the former because of the order of its random draws and the latter because of the raw array passed to the solver. If `Map` offers a way to count live instances, a test that only the result and the unused secondary outputs survive would complete the picture.

@@ -3,6 +3,8 @@
  * scale. The layers are combined with arithmetic, blends and profile, warp and erosion passes.
  * Each Mn method differs only in the scales, seed offsets and post-processing it uses. Fixed seed
  * offsets separate the layers, so the same Seed and Scale reproduce the same map.
+ * Each named intermediate map is released after the last step that reads it; the caller owns the
+ * returned map.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Nodes.Core;
@@ -11,6 +13,17 @@
 
 internal static class Surfaces
 {
+    // Returns the result of a step and releases the inputs that no later step reads. An input that
+    // the step handed back as its own result is kept.
+    private static Map Release(Map result, params Map[] spent)
+    {
+        foreach (var map in spent)
+            if (!ReferenceEquals(map, result))
+                map.Dispose();
+
+        return result;
+    }
+
     internal static Map M2(int resolution, float Scale, int Seed = 0)
     {
         // The four layers use scale multiples 1, 100, 19 and 185 with seed offsets 0, 1, 3 and 2.
@@ -20,15 +33,11 @@
         var p2 = Landscapes.Slump(resolution, Scale * 185, 0, 0, Seed + 2);
         
         // Subtracts the finest layer and adds the average of the two middle layers.
-        var diff = basemap - neg;
-        var add = p2 * 0.5f + p1 * 0.5f;
-        var result = diff + add;
-
-        // The four noise sources are released once the result has been built from them.
-        basemap.Dispose();
-        neg.Dispose();
-        p1.Dispose();
-        p2.Dispose();
+        var diff = Release(basemap - neg, basemap, neg);
+        var half2 = Release(p2 * 0.5f, p2);
+        var half1 = Release(p1 * 0.5f, p1);
+        var add = Release(half2 + half1, half2, half1);
+        var result = Release(diff + add, diff, add);
         
         return result;
     }
@@ -45,14 +54,19 @@
 
         // A GraphicEQ-shaped difference stack is mixed half and half with a combination of doubled
         // base and p1, then FractalTerrace output 0 is combined on top.
-        var m3 = Blends.Mix(
-                Profiles.GraphicEQ(basemap - neg + (p1 - p2), 0), 
-                Blends.Combine(basemap*2, p1),
-            0.5f);
+        var diff = Release(basemap - neg, neg);
+        var detail = Release(p1 - p2, p2);
+        var stack = Release(diff + detail, diff, detail);
+        var shaped = Release(Profiles.GraphicEQ(stack, 0), stack);
+        var doubled = Release(basemap * 2, basemap);
+        var combined = Release(Blends.Combine(doubled, p1), doubled, p1);
+        var m3 = Release(Blends.Mix(shaped, combined, 0.5f), shaped, combined);
 
-        var m4 = Blends.Combine(m3, Profiles.FractalTerrace(m3, null, 0.05f, seed: Seed + 300)[0]); 
+        var terrace = Profiles.FractalTerrace(m3, null, 0.05f, seed: Seed + 300)[0];
+        var m4 = Release(Blends.Combine(m3, terrace), m3, terrace);
         // Only a 0.02 share of the Rock profile is mixed in.
-        return Blends.Mix(m4, Profiles.Rock(50, resolution, 0.25f, SharpScale: 0.25f, ClusterScale: 0.25f, Anisotropy: 0.25f, height: 0.25f, relief: 0, final: 0, frequency: 0.25f, vh2: Seed + 50), 0.02f);
+        var rock = Profiles.Rock(50, resolution, 0.25f, SharpScale: 0.25f, ClusterScale: 0.25f, Anisotropy: 0.25f, height: 0.25f, relief: 0, final: 0, frequency: 0.25f, vh2: Seed + 50);
+        return Release(Blends.Mix(m4, rock, 0.02f), m4, rock);
     }
 
     internal static Map M4(int resolution, float Scale, int Seed = 0)
@@ -66,13 +80,23 @@
         var neg = Landscapes.Slump(resolution, 1*modScale*(5000f/48f), 0, 0, Seed + 100);
         var p1 = Landscapes.Slump(resolution, 1*modScale, 0, 0, Seed + 300);
         
-        var a = MapExtensions.Normalize(p3 - neg + p1);
-        var b = Blends.Combine(a, Warps.DirectionWarp(a, Landscapes.Ridge(resolution, modScale*(5000f/48f), 0.05f, 0.95f, Seed + 400, 0.75f, 0.75f), 0.75f, rnd.NextInt(0, 52), EdgeBehaviour.Wrap));
+        var diff = Release(p3 - neg, p3, neg);
+        var sum = Release(diff + p1, diff, p1);
+        var a = Release(MapExtensions.Normalize(sum), sum);
+        var ridge1 = Landscapes.Ridge(resolution, modScale*(5000f/48f), 0.05f, 0.95f, Seed + 400, 0.75f, 0.75f);
+        var warp1 = Release(Warps.DirectionWarp(a, ridge1, 0.75f, rnd.NextInt(0, 52), EdgeBehaviour.Wrap), ridge1);
+        var b = Release(Blends.Combine(a, warp1), a, warp1);
         // The second warp reuses the same ridge seed (Seed+400), but its draw from rnd differs. A
         // coarser ridge at seed Seed+500 is added at double weight.
-        var d = Blends.Combine(b, Warps.DirectionWarp(b, Landscapes.Ridge(resolution, modScale * (5000f / 48f), 0.05f, 0.95f, Seed + 400, 0.75f, 0.75f), 0.75f, rnd.NextInt(0, 52), EdgeBehaviour.Wrap)) + Landscapes.Ridge(resolution, modScale*1, 0.1f, 0.95f, Seed + 500, 0.75f, 0.75f)*2;
+        var ridge2 = Landscapes.Ridge(resolution, modScale * (5000f / 48f), 0.05f, 0.95f, Seed + 400, 0.75f, 0.75f);
+        var warp2 = Release(Warps.DirectionWarp(b, ridge2, 0.75f, rnd.NextInt(0, 52), EdgeBehaviour.Wrap), ridge2);
+        var c = Release(Blends.Combine(b, warp2), b, warp2);
+        var coarse = Landscapes.Ridge(resolution, modScale*1, 0.1f, 0.95f, Seed + 500, 0.75f, 0.75f);
+        var doubled = Release(coarse * 2, coarse);
+        var d = Release(c + doubled, c, doubled);
         // Only element 0 of the PE result is used.
-        return Blends.Combine(d, Erosions.PE(d, null, 0.01f, 50f/48f, 0, 0.05f, 0.75f, 0.1f, 0.875f, 0.131f, 0.775f, 0.141f, 0.15f, 0.75f, 1.1f, 0, 0, 0)[0]);
+        var eroded = Erosions.PE(d, null, 0.01f, 50f/48f, 0, 0.05f, 0.75f, 0.1f, 0.875f, 0.131f, 0.775f, 0.141f, 0.15f, 0.75f, 1.1f, 0, 0, 0)[0];
+        return Release(Blends.Combine(d, eroded), d, eroded);
     }
 
     internal static Map M5(int resolution, float Scale, int Seed = 0)
@@ -84,8 +108,14 @@
         var p3 = Landscapes.Slump(resolution, 1 * modScale * 185, 0, 0, Seed + 200);
 
         // The middle layers are weighted 2 here, against 0.5 in M2.
-        var m2 = Profiles.GraphicEQ(p1 - neg + (p2*2 + p3*2), 0);
-        return Profiles.Iterracions(MapExtensions.Normalize(m2), 7, 0.7f, 0.875f, 1.2f, 2f, new XorShift64Star(Seed).NextInt(0, 52))[0];
+        var diff = Release(p1 - neg, p1, neg);
+        var double2 = Release(p2 * 2, p2);
+        var double3 = Release(p3 * 2, p3);
+        var add = Release(double2 + double3, double2, double3);
+        var stack = Release(diff + add, diff, add);
+        var m2 = Release(Profiles.GraphicEQ(stack, 0), stack);
+        var normalized = Release(MapExtensions.Normalize(m2), m2);
+        return Release(Profiles.Iterracions(normalized, 7, 0.7f, 0.875f, 1.2f, 2f, new XorShift64Star(Seed).NextInt(0, 52))[0], normalized);
     }
 
     internal static Map M6(int resolution, float Scale, int Seed = 0)
@@ -98,11 +128,15 @@
         var p3 = Landscapes.Slump(resolution, (modScale.Ease() * 50) + 125, 0, 0, Seed + 300);
         var neg =  Landscapes.Slump(resolution, (modScale.Ease() * 50) + 25, 0, 0, Seed + 200);
 
-        var basebase = Blends.Difference(Blends.Blend(p1, p2, 2), Blends.Blend(p3, neg, 2)) * 1;
+        var blend1 = Release(Blends.Blend(p1, p2, 2), p1, p2);
+        var blend2 = Release(Blends.Blend(p3, neg, 2), p3, neg);
+        var diff = Release(Blends.Difference(blend1, blend2), blend1, blend2);
+        var basebase = Release(diff * 1, diff);
         // The blended difference is passed to FieldSolver as a raw array together with a ridge
-        // map's data, and the result is wrapped back into a Map.
-        var basemap = MapFactory.FromData(FieldSolver.Solve(basebase.ToArray(), Landscapes.Ridge(resolution, modScale, 0.05f, 0.95f, Seed + 400, 0.75f, 0.75f).Data, null, resolution, 0.5f, 1, 0f, false, 1, 0, 13));
-        var ab = Blends.Combine(basebase, basemap);
-        return ab;
+        // map's data, and the result is wrapped back into a Map. The solver gets the ridge's own
+        // array, so the ridge is kept until the final combine is done.
+        var ridge = Landscapes.Ridge(resolution, modScale, 0.05f, 0.95f, Seed + 400, 0.75f, 0.75f);
+        var basemap = MapFactory.FromData(FieldSolver.Solve(basebase.ToArray(), ridge.Data, null, resolution, 0.5f, 1, 0f, false, 1, 0, 13));
+        return Release(Blends.Combine(basebase, basemap), basebase, basemap, ridge);
     }
 }
